When a helper program is already on disk but cannot be started, for example because its executable is damaged, the user clicks and nothing happens. The failure only goes to the log, and every later click ends the same way, because installation is offered only when the file is missing or out of date. In that situation the user should get the normal installation dialog, and the helper should start once it completes. If the helper still cannot be started, or fails for a reason that reinstalling will not cure, tell the user why. Launches that work today must behave as before.

InterStart decides whether to install from two facts only: the file at plugin.PluginExecFile does not exist, or plugin.NeedUpdate() returns true. Neither says whether the file can actually run. A truncated or overwritten executable still exists, and if its version information looks current, NeedUpdate probably returns false. The launch then goes down the else branch and on to the start attempt.

The start attempt sits in a try whose catch writes "Error in starting plugin, " plus the exception message to the log and does nothing else. So the user sees no window, no message and no way forward. The next click evaluates the same two facts, gets the same answers and ends in the same catch. The only escape is deleting the file by hand so that File.Exists turns false, which nobody would guess.

The missing piece is that a failed start never feeds back into the install decision. The class already has the right tool for the cure, the PluginManageForm dialog, but it is written inline inside the missing-or-outdated branch and cannot be reached from anywhere else. I move it into InstallPlugin, which returns the form's Compeleted value, and I move the start itself into StartPlugin, which returns null on success or the exception it has just logged. InterStart can then combine the two.

Not every failure should lead to an installation. Being refused access, or needing elevation, has nothing to do with the contents of the file, and downloading it again would waste the user's time. Process.Start reports operating system failures as Win32Exception with a NativeErrorCode, so I keep a short list of codes that point at the file: 2 and 3 for a missing file or path, 193 for a bad executable format, 216 for a machine type mismatch, and 1392 for a corrupt file. I include 216 because a file with a broken header can be taken for a program of another kind and be reported that way. On a machine that truly cannot run the helper, that costs one pointless offer, followed by the message.

Codes 2 and 3 may look redundant next to the File.Exists test, but the test and the start are separate moments. The update check runs between them, and something else on the machine can remove the file in that gap. Treating that the same as a file that was missing from the beginning is consistent with what the method already does.

An alternative is to validate the executable before starting it, by reading its header or comparing a size. That would need knowledge of what a good file looks like, which this class does not have, and it would still miss cases only the system can judge. Another is to delete the bad file and let the next click install it. That still needs a second click, and it destroys the file even if the user then closes the dialog. Reacting to the real start error avoids both problems.

The offer must not repeat. I keep the result of the original condition in needInstall, and the repair step requires it to be false. If this launch has already gone through the installer and the fresh file still fails, the user gets the message straight away instead of a second installation. If the repair does run, there is exactly one more call to StartPlugin and no loop, so a permanently broken package cannot trap anyone in dialogs.

Take an installed helper whose file is damaged, with NeedUpdate false and the start failing with code 193. Today the log gets one line and InterStart returns. With the new logic needInstall is false, Array.IndexOf finds 193 at index 2, and the install dialog opens. If it completes, StartPlugin runs again with the same args, returns null, and no message appears. If the user closes the dialog early, InterStart returns with nothing launched, which is the rule the first installation already follows.

Now take the same helper failing with code 5, access denied. Today that is also only a log line. With the new logic Array.IndexOf returns -1, so no installation is offered and the user sees a message box with the exception's own text. A failure that is not a Win32Exception at all leaves startError null and goes the same way, because any exception raised inside that try block is returned to InterStart.

For the message I use error.Message as the body and DescName as the caption. The system text explains the cause, and I avoid introducing a hard-coded sentence in one language into a program that probably localises its texts elsewhere. DescName is the same title the install form receives, so both windows name the helper alike, and I document that second use on the property. The message box is owned by callerForm, just as the install dialog is, and a null owner is accepted there.

GetArgs is still called once, before the first attempt, and its result is reused for the retry. That matters because the two subclasses, the video editor and the iOS recorder, each build their own argument string, and building one may have effects that should not happen twice. The signatures of InterStart, CreatePlugin and GetArgs stay as they are, and the new helpers are private, so neither subclass has to change. The debug line naming the executable and arguments is written once per launch, while a failed retry logs its own error line.

One thing still has to be checked: that PluginManageForm really fetches and replaces the executable when the plugin does not consider itself outdated. It already handles the update case, where an old file is normally in place, so it probably does. If it consults NeedUpdate itself and finishes early, the retry would fail with the same code and the user would at least see the message. The header comment also needs to describe the second attempt, since it currently ends the story at the first start.

The tests worth having follow the branches. A text file renamed to the helper's executable name, with no update pending, should bring up the install dialog, and completing it should start the helper without a message. Closing that dialog should start nothing and show nothing further. A file the user may not execute should give only the message. A missing helper whose installation delivers a bad file should show one dialog and then the message. A healthy helper should start with no dialog at all, exactly as it does now.

@@ -3,12 +3,15 @@
  * subclass supplies the AppPlugin description and the command line. InterStart installs or updates
  * the helper through PluginManageForm when its executable is missing or NeedUpdate says so, and
  * otherwise runs a logged CheckUpdate. It then starts the process in the program directory,
- * encrypting the argument string first when EncryptArgs is set. PluginType and ReportType depend
- * on App.IsSuiteVersion.
+ * encrypting the argument string first when EncryptArgs is set. If the start fails because the
+ * executable is missing or damaged, and this launch has not installed it already, the install form
+ * is shown and the start is tried once more. A failure that remains is shown to the user.
+ * PluginType and ReportType depend on App.IsSuiteVersion.
  */
 using Zenvitor.CommUtilities;
 using log4net;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +24,11 @@
     public abstract class BasePlugin
     {
         protected BasePlugin() { }
+
+        // Win32 error codes of a failed start that point at a missing or damaged executable:
+        // file not found, path not found, bad exe format, machine type mismatch, file corrupt.
+        // Only these are worth another installation.
+        private static readonly int[] RepairableErrors = { 2, 3, 193, 216, 1392 };
 
         #region members
         protected abstract AppPlugin CreatePlugin(string execDir);
@@ -45,12 +53,30 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// 插件显示名称，用作安装窗口和启动失败提示的标题
+        /// </summary>
         protected string DescName { get; set; }
 
         protected bool EncryptArgs { get; set; }
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// 显示安装窗口，安装完成时返回true
+        /// </summary>
+        private bool InstallPlugin(Form callerForm, AppPlugin plugin, string execDir)
+        {
+            using (var installForm = new PluginManageForm(plugin, execDir))
+            {
+                // DescName is read here, after CreatePlugin has run, so subclasses set it
+                // inside CreatePlugin.
+                installForm.DescTitle = DescName;
+                installForm.ShowDialog(callerForm);
+                return installForm.Compeleted;
+            }
+        }
 
         protected virtual void InterStart(Form callerForm, string extArgs)
         {
@@ -65,19 +91,13 @@
                 return;
             }
             //检查安装
-            if (!File.Exists(plugin.PluginExecFile) || plugin.NeedUpdate())
+            bool needInstall = !File.Exists(plugin.PluginExecFile) || plugin.NeedUpdate();
+            if (needInstall)
             {
-                using (var installForm = new PluginManageForm(plugin, execDir))
+                // If the install dialog closes without completing, nothing is launched.
+                if (!InstallPlugin(callerForm, plugin, execDir))
                 {
-                    // DescName is read here, after CreatePlugin has run, so subclasses set it
-                    // inside CreatePlugin.
-                    installForm.DescTitle = DescName;
-                    installForm.ShowDialog(callerForm);
-                    // If the install dialog closes without completing, nothing is launched.
-                    if (!installForm.Compeleted)
-                    {
-                        return;
-                    }
+                    return;
                 }
             }
             else
@@ -98,6 +118,30 @@
             //启动插件
             string args = GetArgs(extArgs);
             log.DebugFormat("Starting plugin {0}: {1} {2}", plugin.PluginName, plugin.PluginExecFile, args);
+            Exception error = StartPlugin(plugin, execDir, args);
+            var startError = error as Win32Exception;
+            // An executable that this launch has just installed is not installed a second time.
+            if (!needInstall && startError != null
+                && Array.IndexOf(RepairableErrors, startError.NativeErrorCode) >= 0)
+            {
+                if (!InstallPlugin(callerForm, plugin, execDir))
+                {
+                    return;
+                }
+                error = StartPlugin(plugin, execDir, args);
+            }
+            if (error != null)
+            {
+                MessageBox.Show(callerForm, error.Message, DescName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 启动插件进程，成功返回null，失败时记录日志并返回异常
+        /// </summary>
+        private Exception StartPlugin(AppPlugin plugin, string execDir, string args)
+        {
             try
             {
                 // With EncryptArgs set, the whole argument string goes through the EncryptString
@@ -114,7 +158,9 @@
             catch (Exception ex)
             {
                 log.Error("Error in starting plugin, " + ex.Message);
+                return ex;
             }
+            return null;
         }
         #endregion
 
